Resetting a metadata collection does not guarantee fresh objects. After a reset, the next load keeps any cached object whose LastUpdated still equals the server's, so local changes that were never saved survive, and callers cannot get the server's version back.

Let callers ask for cached objects to be rebuilt on the next load whatever their LastUpdated says, either for the whole collection or for one id. Also let them get the rebuilt object for an id in a single call, with an unknown id failing as a lookup by id does. The existing parameterless reset must behave exactly as it does now.

What Reset does today is narrower than its name suggests. It calls Reset on every tag in m_map and sets m_list to null. The tags stay in the map, each still holding its object, and the null list makes the next access load again. Nothing in that method says anything about whether the objects themselves should survive.

That decision falls in LoadObjectList, in the loop over the fetched records. An old tag is taken over if it is up to date, or if tag.LastUpdated equals k.LastUpdated. Otherwise CreateObject builds a new object from the record. So after a Reset the only question asked is whether the two stamps match.

For objects nobody has touched locally, that is a sensible saving: callers keep their references and no object is rebuilt for nothing. The weakness is an object that was altered in memory and never saved. Its LastUpdated is read from the object itself, and a local change probably does not move it, because the stamp describes the server's version. The stamps then match, and the altered object is put back in the new list as if it were current.

Take one cached object with id "Sales", stamped 10:00, whose name somebody has changed locally without saving. The caller resets and reads the collection again. The fresh record for "Sales" also says 10:00, so the present condition is true through its second half, tag.UpToDate() runs, and the caller gets the same instance with the unsaved name. Resetting again changes nothing, because the stamps keep matching until someone updates the object on the server.

I want the caller to be able to overrule the stamp comparison, so I put the choice on the tag. A tag gets a second flag, is_discarded, next to is_up_to_date. Being stale means the object has to be checked; being discarded means it must not be kept. In the load condition the stamp comparison now counts only when the tag is not discarded, while the first half, IsUpToDate, stays as it is.

With the same "Sales" object, the tag is now stale and discarded before the load. IsUpToDate gives false, the discarded check gives false for the second half although both stamps are 10:00, and control reaches new Tag(CreateObject(k), i). The object comes from the fresh record and its tag starts with both flags in their normal state. A neighbour, "Stock", stamped 09:00 on both sides and not discarded, still satisfies the condition and keeps its instance.

The obvious alternative is to take the entry out of m_map, or clear the map altogether, so that the load finds no old tag. I decide against it because a plain Reset deliberately leaves stale tags in the map until the next load, and other members probably rely on that when they report what is cached. Removing entries early would make a discarded object vanish from such output while a merely stale one remains. The flag also survives a failed fetch: the tag is still there, still discarded, and the next access tries again.

For the whole collection I add an overload, Reset(bool discardObjects), that marks every tag when asked and then calls the parameterless Reset. Going through that method matters because it is an override and so may be overridden further down; any extra work a derived class does there is then not skipped. DB calls m_Cubes.Reset() and SecurityPrincipals calls Reset(), and both continue to bind to the parameterless method, whose body I leave alone.

For a single object there is Discard(string id). It returns false and does nothing if the map has no tag for that id. Otherwise it marks the tag and then resets the collection. I considered leaving the other tags up to date, since only one object is unwanted. But the load fetches the complete set of records anyway, and an up-to-date tag is kept without looking at its stamp. A neighbour changed on the server in the meantime would be passed over even though its newer record is in hand. Making all of them stale costs one comparison each and picks up such changes.

Discard followed by a lookup is what most callers would write, so Refresh(string id) does both and returns the object. If Discard reports that the id is not held, Refresh still resets, because the object may have been created on the server since the last load and a cached list would hide it. It then ends in the string indexer, so an id the server does not know fails just as that lookup already fails, and I introduce no second kind of error.

One consequence belongs in the documentation: a reference obtained before a refresh is not updated. The caller still holds a usable object, but it is no longer the cached one, and changes made to it no longer show up in the collection. That already happens when the stamps differ; now it can also happen on request. Unsaved local changes are lost from the collection for the same reason, which is the purpose here, so the comments say so plainly.

The order of calls needs care. A discard followed by a plain Reset, or by Reset(false), must not bring the object back. Tag.Reset sets only is_up_to_date and idx, so the discarded mark stays until the load replaces the tag. Nothing has to clear it either: UpToDate is reached in the load loop only for a tag that passed the condition, and a discarded tag is always stale because Tag.Discard calls Reset first. An empty collection is harmless too, since the loop over the tags has nothing to visit.

The cost is easy to state. Discarding does not contact the server by itself; it only causes the load that a Reset would cause. Refresh does fetch, once per call, and it fetches the full set of records. Someone who wants many objects rebuilt should therefore discard them one after another and then read, or use the overload for the whole collection, and not call Refresh in a loop.

A test could use a small derived class that serves records from memory and counts its loads. It should pin down that a plain Reset with equal stamps returns the same instance, that Reset(true) returns a different instance for every id, and that Discard on one id replaces only that one while an unchanged neighbour keeps its instance. It should also check that Discard on an unknown id returns false without causing another load, that a Reset after Discard does not undo it, and that Refresh finds an id which appeared after the first load and fails for one that does not exist.

@@ -4,8 +4,10 @@
  * CreateObject, which turns one record into a cached object. Lookups, counts and enumeration call
  * LoadObjectList, which fetches only while the list is null. Each object sits in a Tag with its
  * list index and an up-to-date flag: Reset marks tags stale, and a reload keeps a stale object
- * whose LastUpdated matches the fresh record. DatabaseCubes applies this to cubes and deletes on
- * the server before dropping the local entry.
+ * whose LastUpdated matches the fresh record, unless that object was discarded. Reset(true)
+ * discards every object, Discard a single one, and Refresh discards one and returns the object
+ * that replaces it. DatabaseCubes applies this to cubes and deletes on the server before dropping
+ * the local entry.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,42 @@
             m_list = null;
         }
 
+        /// <summary>
+        /// Reset with a choice about the objects themselves. With true the next load builds every
+        /// object anew, even one whose LastUpdated still matches, so unsaved local changes are
+        /// lost. With false it equals the plain Reset and does not undo an earlier discard.
+        /// </summary>
+        public void Reset(bool discardObjects)
+        {
+            if (discardObjects)
+            {
+                foreach (Tag i in m_map.Values)
+                    i.Discard();
+            }
+
+            // Goes through the virtual Reset, so whatever a derived class does there applies here
+            // as well.
+            Reset();
+        }
+
+        /// <summary>
+        /// Makes the next load build the object with this id anew, even if its LastUpdated still
+        /// matches. Returns false and changes nothing when no object with this id is held.
+        /// </summary>
+        public bool Discard(string id)
+        {
+            Tag tag;
+            if (!m_map.TryGetValue(id, out tag))
+                return false;
+
+            tag.Discard();
+
+            // The next load fetches all records anyway, so the other tags become stale too and are
+            // compared with their fresh records; unchanged objects are still kept.
+            Reset();
+            return true;
+        }
+
         #region IEnumerable interface
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -171,6 +209,21 @@
             }
         }
 
+        /// <summary>
+        /// Loads the list again and returns a newly built object for the id, dropping unsaved local
+        /// changes. A reference to the previous object stays usable but is no longer the cached
+        /// one. An unknown id raises the same error as the string indexer.
+        /// </summary>
+        public T Refresh(string id)
+        {
+            // An id not held so far may exist on the server by now, so the list is dropped even
+            // when there is nothing to discard.
+            if (!Discard(id))
+                Reset();
+
+            return this[id];
+        }
+
         public T ItemEx(string id, out int idx)
         {
             LoadObjectList();
@@ -261,13 +314,15 @@
             int i = 0;
             foreach (M k in m)
             {
-                // An old tag is reused at its new index when it is up to date or its object's
-                // LastUpdated equals the record's; otherwise CreateObject makes a new object.
+                // An old tag is reused at its new index when it is up to date, or when it was not
+                // discarded and its object's LastUpdated equals the record's; otherwise
+                // CreateObject makes a new object.
                 // Example: stale tags A and B, records B unchanged and C: B is kept at index 0, C
-                // is created at index 1, A is dropped.
+                // is created at index 1, A is dropped. Had B been discarded, it would be created
+                // anew at index 0.
                 if (newMap.TryGetValue(k.Id, out tag)
                     && (tag.IsUpToDate()
-                        || tag.LastUpdated == k.LastUpdated))
+                        || (!tag.IsDiscarded() && tag.LastUpdated == k.LastUpdated)))
                 {
                     tag.idx = i;
                     tag.UpToDate();
@@ -455,6 +510,10 @@
             public readonly T obj;
             public int idx;
             protected bool is_up_to_date;
+            /// <summary>
+            /// False for a new tag; once set it stays set until a load replaces the tag.
+            /// </summary>
+            protected bool is_discarded;
 
             public Tag(T o)
             {
@@ -479,6 +538,19 @@
                 is_up_to_date = false;
                 idx = -1;
             }
+
+            /// <summary>
+            /// Marks the tag stale and its object as not to be kept, so LoadObjectList builds a new
+            /// object even when LastUpdated matches.
+            /// </summary>
+            public void Discard()
+            {
+                Reset();
+                is_discarded = true;
+            }
+
+            public bool IsDiscarded()
+            { return is_discarded; }
 
             public bool IsUpToDate()
             { return is_up_to_date; }
